In the style sheet list, the only shortcut for acting on the selected sheet is a double-click, which edits it. Someone moving through the list with the arrow keys has to leave it and go to a button to duplicate, edit or delete.

Let the list respond to F2 for Edit, Delete for Delete and Ctrl+D for Duplicate, acting on the selected sheet. A key must do nothing when its button is disabled or the host has supplied no callback, so built-in sheets stay protected. Double-click keeps working as it does today, and Apply stays on its button only.

The pane's constructor calls InitializeComponent and then computes the button states; it sets up no key handling of its own. The one shortcut on the list is itemList_MouseDoubleClick, which checks that the pointer is over a node, that EditButtonHandler is set and that editButton is enabled, and then passes SelectedStyleSheetName to the callback. A keyboard user gets no equivalent, and Duplicate and Delete have no shortcut even for the mouse.

The important constraint is that a key must never do what the matching button refuses. The double-click handler already shows the right approach: it asks editButton.Enabled instead of working out again whether the sheet is built in. I want the keys to follow that too, so the rules for what may be edited or deleted stay in one place. That makes three new callers of the same test, so I move the enabled check and the null check into a small helper and let double-click use it as well. Its hit test stays where it is, because only a mouse gesture can land on empty space.

The helper takes the enabled flag and the callback, and reads the selected name itself. I considered calling the existing click handlers from the key handler, but they invoke the callback without looking at the button's state, since a disabled button never raises a click. Pressing Delete would then bypass the protection entirely. Simulating a button click would also work in principle, but it ties the keys to how the button controls behave, and the double-click code has already settled on the direct call.

For the keys I take F2 and Delete because they are the usual Windows choices for editing and deleting a list item, and Ctrl+D for duplicating. I avoid Enter: a dialog with a default button normally takes Enter before the list sees it, so the result would depend on the host. Apply gets no key, since it acts on more than the list and an accidental press would be a surprise. I compare KeyData, not KeyCode, so modifiers count and Shift+Delete is not mistaken for Delete.

Take a user sheet called "Mine", selected, with the Edit button enabled and its callback set. Double-click today calls EditButtonHandler with "Mine", and it still does. F2 today reaches no code in this pane; with the new handler it makes the same call with "Mine". Now take a selected built-in sheet, whose Edit button is disabled. Double-click does nothing today, and both double-click and F2 do nothing afterwards, because the helper receives false and returns without touching the callback.

The three keys are marked as handled even when the action is unavailable. Otherwise F2 on a built-in sheet could fall through to the tree list's own key processing, which might try to open a cell editor. Every other key leaves the handler early with Handled untouched, so arrow keys and the rest reach the control as before. I subscribe in the constructor, before the first state update, so every host gets the keys without asking; StyleChooserPane already sets all the callbacks the keys need.

One thing still has to be checked in the host: holding Delete down repeats the key event, so if DeleteStyleSheet removes a sheet without asking first, a long press could remove several in a row. A confirmation probably belongs there and not in this pane, which only forwards the name. The summary at the top of the class file and the comment on the callbacks both speak only of buttons, so I bring them in line with the keys.

A test should fill the pane with a built-in name and "Mine", select "Mine", send each key to the list and check that the matching callback receives "Mine" exactly once. It should then select the built-in name and check that F2 and Delete call nothing, that an unset callback causes no exception, and that Shift+Delete is ignored and left unhandled.

@@ -3,7 +3,9 @@
  * selected name to callbacks that the host sets. The host fills the list with Populate, then marks
  * built-in names and the applied name through properties; each of these redraws the list and
  * recomputes which buttons are enabled. Built-in names are drawn in italic and the applied name in
- * bold. Selection changes also recompute the button states.
+ * bold. Selection changes also recompute the button states. While the list has the focus, F2 edits,
+ * Delete deletes and Ctrl+D duplicates the selected style sheet, each only when its button is
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public StyleSheetListPane()
         {
             InitializeComponent();
+            itemList.KeyDown += itemList_KeyDown;
             // The list is still empty here, so every button starts disabled.
             UpdateButtonStates();
         }
@@ -35,8 +38,8 @@
         }
 
         /// <summary>
-        /// These callbacks can be set but not read from outside; a button does nothing when its
-        /// callback is unset.
+        /// These callbacks can be set but not read from outside; a button, and the key or
+        /// double-click that stands in for it, does nothing when its callback is unset.
         /// </summary>
         public Action<string> DuplicateButtonHandler { private get; set; }
         public Action<string> EditButtonHandler { private get; set; }
@@ -140,9 +143,42 @@
         {
             // A double-click on empty space, or on a sheet whose Edit button is disabled (such as
             // a built-in one), does nothing.
-            if (itemList.CalcHitInfo(e.Location).Node != null && EditButtonHandler != null && editButton.Enabled)
-            {
-                EditButtonHandler(SelectedStyleSheetName);
+            if (itemList.CalcHitInfo(e.Location).Node != null)
+            {
+                InvokeIfEnabled(editButton.Enabled, EditButtonHandler);
+            }
+        }
+
+        private void itemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so for example Shift+Delete does not count as Delete.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    InvokeIfEnabled(editButton.Enabled, EditButtonHandler);
+                    break;
+                case Keys.Delete:
+                    InvokeIfEnabled(deleteButton.Enabled, DeleteButtonHandler);
+                    break;
+                case Keys.Control | Keys.D:
+                    InvokeIfEnabled(duplicateButton.Enabled, DuplicateButtonHandler);
+                    break;
+                default:
+                    return;
+            }
+
+            // These keys belong to the pane even when the button is disabled, so the list must not
+            // give them a meaning of its own.
+            e.Handled = true;
+        }
+
+        // Passes the selected name to the handler, under the same condition as a click on the
+        // button whose enabled state is given.
+        private void InvokeIfEnabled(bool buttonEnabled, Action<string> handler)
+        {
+            if (buttonEnabled)
+            {
+                handler?.Invoke(SelectedStyleSheetName);
             }
         }
 
